The supplier detail window shows the end date as plain text, so a supplier whose term has run out looks the same as a current one. Make a past end date stand out, and let the user see how many days ago it passed, without altering the status shown.

BindData converts ProviderEndDate and writes its long date form straight into txtEndDate. Nothing compares the value with the current day, so the user has to do that. The status check box does not help, because it is driven by ProviderStatus alone: a supplier can still be enabled although its end date is behind us, and that is the case most worth noticing.

I keep the converted date in a local, use it for the same text as before, and count whole days between its date part and today. A positive count turns the text red and puts the count in a tooltip through ttProvider. I considered letting an expired date change the status box, but that would show something the record does not say. Appending words to the date text is also possible, but it would crowd the field and change what a user copies from it.

Suppose today is 10 March 2025. An end date of 28 February 2025 gives only its long date now; with the change it has the same text in red and the tooltip "已过期 10 天". An end date of 10 March 2025 gives a count of zero and stays unmarked, since I treat the final day as still valid. Taking the date part matters: 9 March at 18:00 is only six hours before midnight today, which would count as zero days if the time were kept, whereas it should count as one.

A null or unparsable end date still throws in the same conversion, before the text is set, so the existing error path is unaffected. The query form only passes a row and the assist object, so it needs no change. A read-only text box honours ForeColor only when its BackColor is set explicitly; that is probably so here but should be checked on screen. Tests should pin yesterday, today and tomorrow, plus a late time of day yesterday. The summary at the top of the file should mention the marking too.

@@ -1,9 +1,9 @@
 /*
  * Shows one supplier record in a read-only window. The constructor stores the DataRow. The Load
  * event then calls BindData, which copies each column into a read-only text box, formats the
- * registered capital and the two dates, and sets the status check box's text and colour. If any
- * step of binding throws, a single error box appears and the remaining fields stay blank. The exit
- * button closes the form.
+ * registered capital and the two dates, marks an end date that has already passed, and sets the
+ * status check box's text and colour. If any step of binding throws, a single error box appears
+ * and the remaining fields stay blank. The exit button closes the form.
  */
 using System;
 using System.Drawing;
@@ -670,7 +670,16 @@
 				// leaves the end date and status untouched. The long date form follows the current
 				// culture.
 				txtStartDate.Text = System.Convert.ToDateTime(dr["ProviderStartDate"]).ToLongDateString();
-				txtEndDate.Text = System.Convert.ToDateTime(dr["ProviderEndDate"]).ToLongDateString();
+				DateTime endDate = System.Convert.ToDateTime(dr["ProviderEndDate"]);
+				txtEndDate.Text = endDate.ToLongDateString();
+				// The end date itself still counts as valid, so only whole days after it mark the
+				// field. The status below comes from its own column and is not affected.
+				int daysPast = (DateTime.Today - endDate.Date).Days;
+				if (daysPast > 0)
+				{
+					txtEndDate.ForeColor = System.Drawing.Color.Red;
+					ttProvider.SetToolTip(txtEndDate, "已过期 " + daysPast.ToString() + " 天");
+				}
 				// The designer starts the box checked and blue. Both branches set Checked, Text
 				// and ForeColor together so they always agree.
 				if (System.Convert.ToBoolean(dr["ProviderStatus"]))
